In the task checklist panel of the work order checklist, ticks are lost as soon as the user searches again. Someone who ticks two entries, then searches for another word to find a third, ends up with only the latest answer on screen and nothing ticked from before, so entries have to be copied one search at a time. Entries that are ticked should stay ticked and stay listed, above the new matches, when a search is run. Opening the panel afresh should still start with nothing carried over from the last time.

The cause is one assignment in LoadTaskChecklistAsync. Each search replaces taskChecklist with whatever GetTaskChecklist answers, and a null answer becomes an empty list. The selection has no home other than the IsSelected flag on those same entries, which the second adapter flips in place and AddTaskChecklistAsync reads. So replacing the list throws the selection away too. An entry that also matches the new search comes back, but probably as a freshly deserialised object with its flag false.

Take an unfiltered panel where the user ticks entries 11 and 14 and then searches for a word that matches 14 and 20. Under the present lines taskChecklist becomes 14 and 20, with neither ticked, and 11 is gone. With the change, the ticked entries are collected first, 14 in the new answer gets its flag set, and 11 is placed in front because the answer lacks it. The list is then 11, 14, 20 with the first two ticked, and adding copies both without another round of searching.

I consider two ways to hold the selection. One is a separate collection of chosen ids that the tick handlers keep up to date and the add step sends. That would leave entries chosen but absent from the screen, so a user could copy something no longer in view, and could not untick it without finding it again. Keeping the ticked entries in taskChecklist avoids this: the flag remains the only record of the choice, and every entry that will be copied is listed and can be unticked. AddTaskChecklistAsync should need no change, since it reads the same flag from the same list.

The price is that the panel can show rows that do not match the search text. I accept that because those rows are ticked and sit together at the top, so they read as the current choice. An entry the user unticks stays listed until the next search and then drops out unless it matches, since only entries with the flag set are carried over. If a search finds nothing, or the service answers null, only the ticked entries remain; with 11 and 14 ticked the list is exactly those two. The text for an empty panel probably stays hidden in that case, which is reasonable with rows on screen.

Matching has to go by TaskCheckListID, not by object, because the answer most likely holds new instances. I prefer the instance from the new answer when both exist, so its text is the current one, and use the older instance only when the answer has no entry with that id. This also prevents a ticked entry from appearing twice, which could send its id twice.

The carry-over runs after the await, reading taskChecklist just before it is replaced, so it sees the flags as they stand when the answer arrives. If the service call throws, the assignment is never reached and the previous entries keep their ticks, which suits a user who wants to retry the search.

Opening the panel needs care. OpenTaskChecklistAsync clears the search text and loads, and today that load wipes old ticks as a side effect. Once loads carry ticks over, entries chosen before a cancel or a successful add would reappear. So opening has to empty taskChecklist itself. I also redraw right there: if the first load fails, the adapter would otherwise keep rows from the last opening over an empty list, and a row position would point at nothing.

A test should pin down the 11, 14, 20 case with its order and flags, an answer with no matches, an entry unticked between two searches, and a reopened panel that starts unticked. It should also check that no id is listed twice when a ticked entry matches again. The detail screen starts this activity through an intent naming its class, and nothing in that contract moves. The comments on the field and on the load need to say that earlier ticked entries are part of the list.

@@ -56,8 +56,9 @@
         /// </summary>
         private List<WorkOrderCheckListVM> checklist = new List<WorkOrderCheckListVM>();
         /// <summary>
-        /// Entries from GetTaskChecklist; IsSelected is flipped in place by the second adapter's
-        /// click and check events and read by AddTaskChecklistAsync.
+        /// Entries from the latest GetTaskChecklist answer, preceded by those still ticked from
+        /// earlier searches. IsSelected is flipped in place by the second adapter's click and check
+        /// events and read by AddTaskChecklistAsync.
         /// </summary>
         private List<TaskChecklistVM> taskChecklist = new List<TaskChecklistVM>();
         /// <summary>The item in the edit form, or null while the form adds a new one.</summary>
@@ -463,12 +464,17 @@
             llEdit.Visibility = ViewStates.Gone;
             llTaskChecklist.Visibility = ViewStates.Visible;
             etTaskSearch.Text = string.Empty;
+            // Ticks last only while the panel is open, so the entries of an earlier opening are
+            // dropped before the load could carry them over. The redraw keeps the rows in step
+            // with the list if the load fails.
+            taskChecklist = new List<TaskChecklistVM>();
+            ShowTaskChecklist();
             await LoadTaskChecklistAsync();
         }
 
         /// <summary>
         /// The checklists defined for the order's main task and its tasks, narrowed by the search
-        /// text.
+        /// text. Entries already ticked stay listed and ticked, whether or not they match.
         /// </summary>
         private async Task LoadTaskChecklistAsync()
         {
@@ -491,7 +497,10 @@
                     // "pump%20seal".
                     string search = Uri.EscapeDataString(etTaskSearch.Text?.Trim() ?? string.Empty);
                     // A null answer is treated as no entries.
-                    taskChecklist = await workOrderService.GetTaskChecklist(workOrder.WOID, taskIds.ToArray(), search) ?? new List<TaskChecklistVM>();
+                    var found = await workOrderService.GetTaskChecklist(workOrder.WOID, taskIds.ToArray(), search) ?? new List<TaskChecklistVM>();
+                    // taskChecklist still holds the previous entries here, so their ticks can be
+                    // read before the list is replaced.
+                    taskChecklist = KeepSelected(found);
                 }
                 ShowTaskChecklist();
                 ProgressBarLoader.Dismiss(progress);
@@ -502,6 +511,28 @@
                 string errorMessage = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Joins a new search answer with the entries ticked so far: ticked entries missing from
+        /// the answer come first, then the answer itself. With 11 and 14 ticked, an answer of 14
+        /// and 20 gives 11, 14, 20, with 11 and 14 ticked.
+        /// </summary>
+        private List<TaskChecklistVM> KeepSelected(List<TaskChecklistVM> found)
+        {
+            var selected = taskChecklist.Where(t => t.IsSelected).ToList();
+            // Entries are matched by id, because the answer may hold new objects for them.
+            foreach (var entry in found)
+            {
+                if (selected.Any(s => s.TaskCheckListID == entry.TaskCheckListID))
+                {
+                    entry.IsSelected = true;
+                }
+            }
+            // An entry present in both is taken from the answer only, so no id is listed twice.
+            return selected
+                .Where(s => !found.Any(f => f.TaskCheckListID == s.TaskCheckListID))
+                .Concat(found).ToList();
         }
 
         private void ShowTaskChecklist()
